Bullet types that are not listed for preloading always get a pool of 300 slots, and there is no way to change that. Games that spawn far more bullets, or far fewer, need to set the size used for pools created on demand.

Today InitializeIfNeeded creates a missing pool by reflection and always passes 300 to the Pool<T> constructor. The only way to get another size is to list the type in the preload config, which PreloadPools reads. Any bullet type first requested through GetBullet or ReleaseBullet<T> without such an entry gets 300 slots. A build that wants a larger general budget, or a smaller one to save memory on lean targets, cannot have it without listing every bullet class.

I will add a public DefaultPoolSize property on the factory, backed by a field that starts at 300, and have InitializeIfNeeded pass that field instead of the literal. Callers reach the factory through BulletFactory.Self, so the setting can be applied once during startup, probably next to the PreloadPools call, before any bullet is requested. I considered adding a size argument to InitializeIfNeeded or to the GetBullet overloads. That would change the method signatures and their call sites, and the per-type override already exists through PreloadPools, so one factory-wide default is the smaller and clearer option.

The setter rejects zero and negative values with ArgumentOutOfRangeException and keeps the old value, so a bad config never produces an empty pool. Changing the value only affects pools created afterwards. Pools that already exist keep their size, and PreloadPools still uses its own configured count and replaces any pool for the same type. The header comment mentions the fixed 300 slots, so it needs updating. A test should check that the default is still 300, that a pool created after setting the value uses the new size, and that setting 0 throws.

Take GetBullet(typeof(Bullet_Scatter)) with no Scatter pool yet. Today it builds Pool<Bullet_Scatter> with 300 slots. If DefaultPoolSize is set to 500 first, the pool is built with 500. If nothing is set, it is still built with 300, so existing callers see no difference.

@@ -1,6 +1,7 @@
 /*
  * Lazily created single factory that keeps one pool per bullet type. Each Pool<T> is built by
- * reflection with 300 slots the first time its type is requested, or with a configured size in
+ * reflection with DefaultPoolSize slots (300 unless changed) the first time its type is
+ * requested, or with a configured size in
  * PreloadPools. Bullets handed out through the Type overload are also tracked in _activeBullets so
  * ReleaseAllBulletsOfAllTypes can return them, and ReleaseBullet<T> drops a bullet from that list
  * as it returns it.
@@ -17,6 +18,23 @@
 		public List<IBullet> _activeBullets = new List<IBullet>();
 		
 		private Dictionary<Type, object> _pools = new Dictionary<Type,object>();
+		
+		private int _defaultPoolSize = 300;
+		
+		/// <summary>
+		/// Number of slots given to a pool created on first request. Only pools created after the
+		/// value is set use it; PreloadPools keeps its own configured counts.
+		/// </summary>
+		public int DefaultPoolSize
+		{
+			get { return _defaultPoolSize; }
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Pool size must be greater than zero.");
+				_defaultPoolSize = value;
+			}
+		}
 		
 		public static BulletFactory Self
 		{
@@ -103,7 +121,7 @@
 		{
 			if(!_pools.ContainsKey(type))
 			{
-				_pools[type] = Activator.CreateInstance(typeof(Pool<>).MakeGenericType(new Type[]{type}), 300);
+				_pools[type] = Activator.CreateInstance(typeof(Pool<>).MakeGenericType(new Type[]{type}), _defaultPoolSize);
 			}
 		}
 
